Loading a value collection from JSON discards the existing values before the new ones have been read, and an entry that is not a JSON object is never reported as such. A bad entry should raise an error saying which one is wrong, and any failed load should leave the collection as it was.

When the incoming array is non-empty, FromJson calls Clear first and only then converts entries, adding each one as it goes. An exception partway through therefore loses the old values and leaves only the entries that came before the bad one. The cast to Dictionary with `as` makes this harder to diagnose: a string, number or null in the array becomes a null item and is handed to CreateFromJson. What that method does with null still has to be checked, but either it fails without knowing the position, or something meaningless ends up in the collection.

Take a collection holding three values and an array of a valid object, the string "abc" and another valid object. Today the three values go, the first object is added, and CreateFromJson then receives null. If it throws, one value remains. With the new order, the second entry raises an ArgumentException whose message begins with Entry 1 of "items" is not a JSON object, and the three values are still there. An array of two valid objects ends with those two values in the same order, as it does now.

I convert everything into a local list and touch the collection only once the whole array has been read. Checking the entry types up front and keeping the rest would be smaller, but it would not help when CreateFromJson itself throws on a malformed object. Skipping bad entries would hide the problem and could drop values from a renderer unnoticed. The list's count doubles as the zero-based position, since each earlier entry has added exactly one element. An exception from CreateFromJson passes through unchanged.

The value map renderer loads its values through this method, so it now sees the ArgumentException for bad input; the method's documentation should say so. Tests should pin the position in the message, the preserved contents after both a non-object entry and a failing CreateFromJson, and a null entry being rejected.

@@ -127,6 +127,11 @@
       return serializer.ToString();
     }
 
+    /// <summary>
+    /// Replaces the contents with the entries of a non-empty "items" array. If reading an entry
+    /// fails, the collection is left unchanged.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">An entry is not a JSON object.</exception>
     public void FromJson(IDictionary<string, object> deserializedJson)
     {
       if (deserializedJson == null)
@@ -141,14 +146,20 @@
         // array replaces them.
         if (values != null && values.Length > 0)
         {
-          Clear();
+          List<Value<T>> newValues = new List<Value<T>>();
           foreach (object value in values)
           {
-            // Items that are not dictionaries are passed on as null to CreateFromJson.
             Dictionary<string, object> item = value as Dictionary<string, object>;
-            Value<T> val = Value<T>.CreateFromJson(item);
-            this.Add(val);
+            if (item == null)
+            {
+              throw new System.ArgumentException(
+                "Entry " + newValues.Count + " of \"items\" is not a JSON object.", "deserializedJson");
+            }
+            newValues.Add(Value<T>.CreateFromJson(item));
           }
+          // Every entry has been read, so the old contents can go.
+          Clear();
+          newValues.ForEach(Add);
         }
       }
     }
